A profit figure says how many sale lines were left out of it, but not why or how much money they carry. Two very different cases share one count: lines with no stock off-take, such as services, which are normal, and products sold from a lot with no unit cost, which someone should go and fix. A shop can see a healthy margin without knowing that half its takings are missing from it. Results should report the two cases separately, each with its lines and converted revenue, and say what share of stock revenue was costed. Existing figures must not change.

Compute has one exit for everything it cannot cost. The condition joins two tests with an or: the product has no movements of its own, or at least one of its movements left a lot whose FinalUnitCost is zero or less. Either way the lines go into uncosted and the loop moves on. The comment above that line describes both situations, so the code knows there are two; the result simply does not carry the distinction out.

The two situations call for different responses. A service line never has an off-take, and leaving it out of a profit based on lot cost is correct and permanent. A product that left a lot with no cost is a gap in the data: once somebody fills in the cost, the line can be counted. With one number a screen can only say that some lines were left out, which is too vague to act on and easy to ignore.

The money is missing as well. On the left-out path the subtotals are never summed, so nothing records how much revenue the profit fails to cover. A margin computed over a small part of the takings looks exactly like one computed over all of them. A line count does not help much there, since one left-out line may be worth more than all the counted ones together.

Take a delivered sale at exchange rate 1 with three lines. Product A has a subtotal of 100 and one unit off a lot costing 60 at rate 1; product B has a subtotal of 50 and left a lot with cost 0; a service line has a subtotal of 30. Today the result is revenue 100, cost 60, one line counted and two left out, so the margin is 0.4 and the other 80 goes unmentioned. With the new lines those four values are identical, and the result also says one line worth 30 had no stock, one line worth 50 had no cost, 80 was left out in all, and two thirds of the stock revenue was costed.

A second case shows the ambiguity at its worst. A sale at rate 2 with a single line of 40, sold from a lot with no cost, gives zero revenue, zero cost, nothing counted and one line left out, so HasData is false. A sale consisting of one service line gives precisely the same four values. Afterwards the first reports one line and 80 without cost, while the second reports its line under without stock. HasData stays false for both, because there is still no profit to show. The comment on PerSale mentions only the sale with no off-take, so it should also cover this one; PerSale probably gets its results from Compute, which would hand it the new figures for free.

The split itself is small: the joined condition becomes two consecutive tests in the same order. A product with no movements is caught first, as the left side of the or catches it now, and the cost test still looks at every remaining movement, so a product drawn from one costed lot and one uncosted lot stays out entirely. I considered counting the costed part of such a mix, but the line subtotals are not divided by lot here, and guessing a split would undermine a figure that is meant to be exact. The revenue of the group is now worked out before either test, with the same expression the counted path uses, so left-out money is converted at the sale's own rate and can be added to counted revenue.

I do not try to separate a true service line from a product whose stock was never taken off. Both end up with an empty list of own movements, and a service may well be sold under a product id, so any label finer than without stock would be a guess. The comment on the new figure names both possibilities.

For the result type I prefer init properties to more positional parameters. SaleProfitResult is also constructed elsewhere with four positional arguments, and that call has to keep compiling and keep its meaning. Such a result will have zero in the new figures even if its left-out count is not zero, so the comment has to say that only a costing that sorts its gaps fills them. Since this is a record, the new properties do take part in equality and in its printed form, which is right for results that now differ in content. The shift figures call Compute with sales and movements and keep the same signature.

The costed share divides counted revenue by counted revenue plus the revenue without cost. Including service revenue in the divisor would mean a shop that sells services never reaches 1, and the figure would stop signalling anything fixable. It is null when there is no positive stock revenue, the same convention Margin follows. I also rename the running totals: at present the one called cost holds revenue and cogs holds the cost, and putting left-out revenue tallies beside that invites a mix-up when the result is built.

Tests should pin the three-line sale above, including that the four original values are unchanged and that the two line counts add up to the left-out total. The zero-cost sale and the service-only sale should be told apart while both keep HasData false. A product drawn from one costed and one uncosted lot should land wholly under without cost, a rate other than 1 should show up in the left-out revenue, and a services-only group should give a null share instead of dividing by zero.

@@ -17,7 +17,8 @@
     /// <summary>Profit for each delivered sale, keyed by sale id. Cancelled and undelivered sales
     /// are left out, and a sale with no stock off-take (a service sale, nothing sold) comes back
     /// with <see cref="SaleProfitResult.HasData"/> false, so a caller can show nothing rather
-    /// than a break-even.</summary>
+    /// than a break-even. A sale whose lots have no cost recorded comes back the same way;
+    /// <see cref="SaleProfitResult.LinesWithoutCost"/> tells the two apart.</summary>
     public static IReadOnlyDictionary<Guid, SaleProfitResult> PerSale(
         IEnumerable<Sale> sales, IEnumerable<LotMovement> saleMovements)
     {
@@ -34,15 +35,18 @@
     /// <paramref name="saleMovements"/> may carry other references (transfers, adjustments):
     /// only a movement whose lot is the sold product and whose reference is one of these sales
     /// counts. A sale line with no such movement (a service line, or a sale whose stock was
-    /// never off-taken) is left out of both revenue and cost.</summary>
+    /// never off-taken) is left out of both revenue and cost, and so is a product that left a
+    /// lot with no cost recorded. The two are tallied apart, each with the revenue it took, so
+    /// a caller can tell what is normal from what is waiting for a cost.</summary>
     public static SaleProfitResult Compute(
         IEnumerable<Sale> sales, IEnumerable<LotMovement> saleMovements)
     {
         var movementsBySale = saleMovements
             .Where(m => m.ReferenceId.HasValue)
             .ToLookup(m => m.ReferenceId!.Value);
-        decimal cost = 0m, cogs = 0m;
-        int counted = 0, uncosted = 0;
+        decimal revenue = 0m, cost = 0m;
+        decimal noStockRevenue = 0m, noCostRevenue = 0m;
+        int counted = 0, noStock = 0, noCost = 0;
         foreach (var sale in SaleReporting.Delivered(sales))
         {
             var movements = movementsBySale[sale.Id].ToList();
@@ -52,23 +56,39 @@
                 var own = product.Key is { } id
                     ? movements.Where(m => m.Lot?.ProductId == id).ToList()
                     : new List<LotMovement>();
-                if (own.Count == 0 || own.Any(m => m.Lot.FinalUnitCost <= 0m))
+                var sold = lines.Sum(i => i.Subtotal) * sale.AppliedExchangeRate;
+                if (own.Count == 0)
                 {
                     // A product with no own off-take (a service line, or a sale whose stock was
-                    // never off-taken), or one that sold with a no-cost lot still on it: there is
-                    // nothing honest to count against, so it stays out of both numbers rather
-                    // than pulling the margin off.
-                    uncosted += lines.Count;
+                    // never off-taken): there is nothing honest to count against, so it stays
+                    // out of both numbers rather than pulling the margin off.
+                    noStock += lines.Count;
+                    noStockRevenue += sold;
                     continue;
                 }
 
-                cogs += own.Sum(m => -m.Quantity * m.Lot.FinalUnitCost * m.Lot.AppliedRate);
-                cost += lines.Sum(i => i.Subtotal) * sale.AppliedExchangeRate;
+                if (own.Any(m => m.Lot.FinalUnitCost <= 0m))
+                {
+                    // Sold with a no-cost lot still on it: the whole product stays out, even if
+                    // other lots had a cost, because its subtotal cannot be split between them.
+                    noCost += lines.Count;
+                    noCostRevenue += sold;
+                    continue;
+                }
+
+                cost += own.Sum(m => -m.Quantity * m.Lot.FinalUnitCost * m.Lot.AppliedRate);
+                revenue += sold;
                 counted += lines.Count;
             }
         }
 
-        return new SaleProfitResult(cost, cogs, counted, uncosted);
+        return new SaleProfitResult(revenue, cost, counted, noStock + noCost)
+        {
+            LinesWithoutStock = noStock,
+            RevenueWithoutStock = noStockRevenue,
+            LinesWithoutCost = noCost,
+            RevenueWithoutCost = noCostRevenue,
+        };
     }
 }
 
@@ -76,7 +96,8 @@
 /// the lots actually sold; <see cref="Revenue"/> is right in money and wrong as a profit,
 /// because it takes no cost out.
 /// Revenue is the sale subtotals converted at each sale's own rate, cost is the lot cost
-/// times the lot's applied rate.</summary>
+/// times the lot's applied rate. Both cover the counted lines only. The "without" figures sort
+/// the lines left out by reason; they stay zero on a result whose maker does not sort them.</summary>
 public sealed record SaleProfitResult(
     decimal Revenue,
     decimal Cost,
@@ -89,4 +110,27 @@
     public decimal? Margin => Revenue > 0 ? Profit / Revenue : null;
 
     public bool HasData => LinesCounted > 0;
+
+    /// <summary>Lines left out because no stock left for them: a service, or a sale whose stock
+    /// was never off-taken.</summary>
+    public int LinesWithoutStock { get; init; }
+
+    /// <summary>What those lines took, at each sale's own rate.</summary>
+    public decimal RevenueWithoutStock { get; init; }
+
+    /// <summary>Lines left out because a lot they left has no unit cost. Filling in the cost
+    /// brings them into the profit.</summary>
+    public int LinesWithoutCost { get; init; }
+
+    /// <summary>What those lines took, at each sale's own rate.</summary>
+    public decimal RevenueWithoutCost { get; init; }
+
+    /// <summary>All the revenue the profit says nothing about.</summary>
+    public decimal RevenueLeftOut => RevenueWithoutStock + RevenueWithoutCost;
+
+    /// <summary>Share of the revenue from stock that has a known cost; null when no stock
+    /// revenue was taken. Lines without stock are not held against it.</summary>
+    public decimal? CostedShare => Revenue + RevenueWithoutCost > 0
+        ? Revenue / (Revenue + RevenueWithoutCost)
+        : null;
 }
